Every query that can return several rows of the Files table also brings back the 数据 column, so a screen that only wants names, formats and sizes still loads the full bytes of every stored file. Let a caller who lists all rows, searches by 关联类型 and 文件名称, or searches by a free condition ask for the rows without that column, while still getting FileID and all the other columns. Calls written the way they are today must keep returning exactly what they return now, content included. This matters because the cost of a listing grows with file size.

SelectAll, SelectByName and SelectByCond each start their SQL text with "Select * from Files" and hand the result to dbFunction.GetDataSet. The star includes 数据, which holds the bytes of the stored file, so a DataSet that should be a light listing carries every matching file in memory. With a few large rows the listing costs far more than the names, formats and lengths a user looks at, and nothing in the three signatures lets a caller say that the bytes are not wanted.

The need is for a choice made by the caller, because both uses are legitimate. Code that goes on to open or export a file needs the bytes, while code that fills a list does not. Simply dropping 数据 from the present queries would break the first kind. biz_Files calls SelectAll() and SelectByCond(cond) in their current form, so those forms have to go on compiling and returning the same columns.

I therefore give each of the three methods a second form with a bool isWithData at the end, and let the existing form call it with true. The alternative of passing a free column list is more flexible, but it pushes column names out to callers and adds another piece of raw SQL text to a class that already accepts one in cond. An optional argument on the existing signatures would be shorter, yet it changes the compiled signature, and any assembly built against the old one would need rebuilding. Separate forms avoid that.

The beginning of the statement goes into one private helper, SelectHead, so the three queries cannot drift apart on which columns a light listing has. With true it returns "Select * from Files". With false it names FileID, 关联类型, 文件名称, 文件格式, 长度 and 备注. Keeping 长度 in the list is important, since it lets a screen show the size without having the bytes to measure. FileID has to be there as well, because it is what a caller uses to fetch the chosen row afterwards through SelectByID, which I leave as it is: it is a lookup by key, so it probably brings back one row at most.

Take SelectByName with "A" and an empty second argument. Today it sends "Select * from Files where 1=1 and 关联类型='A' and 1=1", and the two-argument call still sends that same text. With false as the third argument it sends "Select FileID,关联类型,文件名称,文件格式,长度,备注 from Files where 1=1 and 关联类型='A' and 1=1". The column names in the head carry no braces, so the Replace calls on "{关联类型}" and "{文件名称}" only touch the filter part.

SelectByCond behaves the same way. For "and 长度>100" the present text is "Select * from Files where 1=1 and 长度>100", and the true form keeps it, trailing space before cond included. The false form changes only what stands before "where". A condition may still mention 数据, because a where clause does not need its columns to be selected. The comments in both methods quote a full statement as their example, which would hold for only one of the two forms, so they have to say which form they describe.

Two consequences deserve care. A DataSet fetched with false has no 数据 column at all, so code that reads that column by name from a row will fail; and an object filled from such a row should probably not go back through a full update, since it has no content to write. That is why the choice must be explicit and why the default stays with the bytes. Also, a column added to the table later will appear through the star but not in the light listing until SelectHead is extended.

A test should pin down that the old forms and the true forms give the same columns and rows, that the false forms give the same rows with exactly the six named columns, and that 长度 still carries its stored value there. Running it once with an empty cond and once with a real filter covers the places where the head and the where part are joined.

@@ -278,6 +278,17 @@
 			int.TryParse( str_ID, out int_1 );
 			return int_1.ToString();
 		}
+
+		/// <summary>
+		/// 生成Select语句的开头
+		/// </summary>
+		/// <param name="isWithData">false时不取 数据 列</param>
+		/// <returns></returns>
+		private static string SelectHead( bool isWithData )
+		{
+			// 数据 holds the bytes of the stored file. Without it, 长度 still gives the size.
+			return isWithData ? "Select * from Files" : "Select FileID,关联类型,文件名称,文件格式,长度,备注 from Files";
+		}
 		#endregion
 
 		#region 数据函数
@@ -288,11 +299,19 @@
 		/// <param name="str_文件名称"></param>
 		public DataSet SelectByName( string str_关联类型, string str_文件名称 )
 		{
+			return SelectByName( str_关联类型, str_文件名称, true );
+		}
+
+		/// <summary>
+		/// 以关联类型，文件名决定内容，可选择不取 数据 列
+		/// </summary>
+		public DataSet SelectByName( string str_关联类型, string str_文件名称, bool isWithData )
+		{
 			string     str_sql; 
 
-			str_sql = "Select * from Files where 1=1 and {关联类型} and {文件名称}";
-
-			// An empty filter becomes 1=1 and drops out. ("A", "") gives "Select * from Files
+			str_sql = SelectHead( isWithData ) + " where 1=1 and {关联类型} and {文件名称}";
+
+			// An empty filter becomes 1=1 and drops out. ("A", "", true) gives "Select * from Files
 			// where 1=1 and 关联类型='A' and 1=1". A null filter is not "", so it becomes 关联类型=''.
 			str_sql = str_sql.Replace( "{关联类型}", str_关联类型 != "" ? "关联类型='" + SqlText( str_关联类型 ) + "'" : "1=1" );
 			str_sql = str_sql.Replace( "{文件名称}", str_文件名称 != "" ? "文件名称='" + SqlText( str_文件名称 ) + "'" : "1=1" );
@@ -461,9 +480,18 @@
 		/// <returns></returns>
 		public DataSet SelectAll()
 		{
+			return SelectAll( true );
+		}
+		/// <summary>
+		/// 全选，可选择不取 数据 列
+		/// </summary>
+		/// <param name="isWithData">false时不取 数据 列</param>
+		/// <returns></returns>
+		public DataSet SelectAll( bool isWithData )
+		{
 			string     str_sql; 
 
-			str_sql = "Select * from Files";
+			str_sql = SelectHead( isWithData );
 
 			return dbFunction.GetDataSet( str_sql );
 		}
@@ -488,12 +516,22 @@
         /// <returns></returns>
 		public DataSet SelectByCond( string cond )
 		{
+			return SelectByCond( cond, true );
+		}
+		/// <summary>
+		/// 由条件生成Select语句，可选择不取 数据 列
+		/// </summary>
+		/// <param name="cond">额外条件</param>
+		/// <param name="isWithData">false时不取 数据 列</param>
+		/// <returns></returns>
+		public DataSet SelectByCond( string cond, bool isWithData )
+		{
 			string     str_sql; 
 
-			str_sql = "Select * from Files where 1=1 ";
+			str_sql = SelectHead( isWithData ) + " where 1=1 ";
 			// cond is appended as-is after "where 1=1 ", so it must start with a connector. For
-			// example, "and 长度>100" gives "Select * from Files where 1=1 and 长度>100", and an empty
-			// cond selects every row.
+			// example, ("and 长度>100", true) gives "Select * from Files where 1=1 and 长度>100", and
+			// an empty cond selects every row.
 			str_sql = str_sql + cond;
 			return dbFunction.GetDataSet( str_sql );
 		}
